Hue and saturation come out slightly wrong when a colour's channels lie close together. (128,127,126) has a hue of exactly 30 degrees but yields about 29.9999, so truncating it gives 29; (254,253,252) has a saturation of 0.5 but yields about 0.500002. Both should be accurate to float precision. The methods keep returning float, though some results will shift in their last digits.

Both methods divide each channel by 255.0f and keep the quotient as a float, so every channel is already rounded before any subtraction happens. For well separated channels that does no harm. The trouble comes with near-greys, because HSL hue and saturation both rest on differences between channels. Subtracting two close floats cancels the leading digits and leaves the rounding error as a much larger share of what remains. The following division then carries that error straight into the result.

Take (128,127,126) for hue. The true sector value is 1/255 over 2/255, so 0.5, or 30 degrees. In float, 128/255 lies just above 0.5 and the other two quotients just below it, where representable values are twice as dense, so the rounding errors do not cancel. The larger difference ends up slightly more than twice the smaller one, the sector value lands near 0.499998, and multiplying by 60 gives about 29.9999. With double quotients the residual error is many orders of magnitude below what a float can hold, and converting the finished angle gives 30.

Saturation shows the same thing at the light end. For (254,253,252) the formula is max - min over 2 - max - min, which is 2/255 over 4/255, or 0.5. In float, 2 - max lies just above 1, where the spacing is too coarse to hold the exact difference, so the divisor comes out a little small and the result is about 0.500002. In double the quotient converts to 0.5.

I considered leaving the channels unscaled, since whole numbers up to 255 subtract exactly in a float. That works too, but the lightness test against 0.5 and the constant 2 would both have to be restated on a 0–255 scale, and the worked example beside them, 0.498 / (2 - 1.502), would stop matching the code. Widening the intermediate type leaves the formulas and their comments true. max and min are declared with var from r, so they follow to double by themselves. For hue I convert only at the return, because the angle is still multiplied by 60 and possibly shifted by 360; rounding earlier would add an avoidable error. For saturation the quotient is the final value, so converting it on assignment is enough and h can stay a float.

The return types remain float, so callers still compile, but anything comparing against a previously computed value could see a difference in the last digits. The ends of the saturation range hold: when max is 1 the divisor reduces to 1 - min, the same as the numerator, so the result is still exactly 1. Tests should pin the two near-grey examples to 30 and 0.5, keep (255,128,128) at saturation 1, and keep (255,0,128) at about 329.9 to cover the negative wrap.

@@ -18,10 +18,12 @@
             return 0;
         }
 
-        float h;
-        float r = (color.R / 255.0f);
-        float g = (color.G / 255.0f);
-        float b = (color.B / 255.0f);
+        // Doubles, because hue divides one channel difference by another and close channels lose
+        // digits in float: (128,127,126) must give 30, where floats give about 29.9999.
+        double h;
+        double r = (color.R / 255.0);
+        double g = (color.G / 255.0);
+        double b = (color.B / 255.0);
 
         var max = r;
         var min = r;
@@ -73,14 +75,16 @@
             h += 360;
         }
 
-        return h;
+        return (float)h;
     }
 
     public static float GetSaturation(this Color color)
     {
-        float r = (color.R / 255.0f);
-        float g = (color.G / 255.0f);
-        float b = (color.B / 255.0f);
+        // Doubles for the same reason as in GetHue: (254,253,252) must give 0.5, where floats give
+        // about 0.500002.
+        double r = (color.R / 255.0);
+        double g = (color.G / 255.0);
+        double b = (color.B / 255.0);
 
         var max = r;
         var min = r;
@@ -113,11 +117,11 @@
             // saturation is 0.498 / (2 - 1.502) = 1; greys keep 0.
             if ((max + min) / 2 <= 0.5)
             {
-                h = (max - min) / (max + min);
+                h = (float)((max - min) / (max + min));
             }
             else
             {
-                h = (max - min) / (2 - max - min);
+                h = (float)((max - min) / (2 - max - min));
             }
         }
 
